A deck card that has not been active yet cannot be resized, and its button comes back null, so preparing cards while the deck screen is still hidden fails. Both should work at any time, and the card must still return to its true starting size afterwards.

The card fills mButton, mWidget and the origin size only in Awake. Unity does not run Awake on an object created inactive or under an inactive parent until it first becomes active. Until then ThisButton hands out null, and SetWidgetSize calls SetDimensions on a null mWidget. The deck screen view sets ThisButton.isEnabled and calls SetWidgetSize on cards, so it depends on Awake having already happened. Whether cards are currently built under a hidden parent still has to be checked, but nothing in this class rules it out.

The lookup itself does not need an active object, since GetComponent works on inactive ones. So I move the body of Awake into CaptureComponents, which does its work once, and call it from Awake, from ThisButton and at the top of SetWidgetSize. Fetching the widget only inside SetWidgetSize would be shorter but wrong: Awake would run later, after the resize, and record the fitted size as the origin. Asking callers to activate each card first would push the ordering problem onto them.

Take a card of 120 by 160 that has never been active and a parent widget of 80 by 100. Today SetWidgetSize(parent) ends in a null reference. With the new lines the card records 120 by 160, then becomes 80 by 100. When it is activated, Awake finds mCaptured set and leaves the origin alone, so a later SetWidgetSize() gives 120 by 160 again. For a card that was active from the start, Awake still captures first and the later calls return at once.

I use a flag rather than testing mWidget for null, so the origin can be taken only once whatever happens to the components. The flag is private and not serialized, so an instantiated copy captures its own components. The comments that tie the size to Awake need rewording. A test should resize an inactive card, activate it, reset it and expect the first size, and also check that ThisButton is not null before activation.

@@ -2,7 +2,7 @@
  * Stands for one card type in the deck-building grid. It counts the player's copies of mCardID
  * from DeckData, and how many of them a given deck does not use yet. A click forwards the card to
  * onClickedCard, plays a sound and hides the "new" marker. Its size can be fitted to a parent
- * widget or put back to the size captured in Awake.
+ * widget or put back to the size it started with.
  */
 using UnityEngine;
 using System;
@@ -78,19 +78,35 @@
     }
 
     UIButton mButton;
-    public UIButton ThisButton { get { return mButton; } }
+    public UIButton ThisButton { get { CaptureComponents(); return mButton; } }
 
     UIWidget mWidget;
 
     /// <summary>
-    /// Captured in Awake before any resize, so SetWidgetSize with no parent can put the card back
+    /// Captured once before any resize, so SetWidgetSize with no parent can put the card back
     /// to its starting size.
     /// </summary>
     int originWidth, originHeight;
+    bool mCaptured;
 
     #region Initialize
     void Awake()
     {
+        CaptureComponents();
+    }
+
+    /// <summary>
+    /// Awake does not run while the card is inactive, so members that can be used earlier call this
+    /// too. Only the first call captures; a later Awake must not take a fitted size as the origin.
+    /// </summary>
+    void CaptureComponents()
+    {
+        if(mCaptured)
+        {
+            return;
+        }
+
+        mCaptured = true;
         mButton = gameObject.GetComponent<UIButton>();
         mWidget = gameObject.GetComponent<UIWidget>();
         originWidth = mWidget.width;
@@ -134,6 +150,8 @@
     /// </summary>
     public void SetWidgetSize(Transform _parent = null)
     {
+        CaptureComponents();
+
         if (_parent)
         {
             mWidget.SetDimensions(_parent.GetComponent<UIWidget>().width, _parent.GetComponent<UIWidget>().height);
